A compound layer, full or light, carries an exclusive and a uniform visibility group, but the two can only be changed one at a time. Moving a layer from one kind of group to the other sends a change notification while only the first name is updated, so listeners see a combination nobody asked for. Callers of both layer types should be able to assign both groups in one step, or leave both in one step, with both names in place before anyone is notified. Assigning a single group must keep behaving as it does today.

Each of the two layer classes has a GroupExclusive and a GroupUniform property. Each setter remembers the old name, stores the new one and raises a Data notification if the two differ. For a change to one group that is right. The gap appears when a change concerns both names, because the notification for the first goes out before the caller has any chance to assign the second.

Take a layer with GroupExclusive "Basis" and GroupUniform null that should end up with null and "Planung". Today the caller assigns GroupExclusive = null, and a listener is told "GroupExclusive" went from "Basis" to null. If it reads GroupUniform at that moment it gets null, so the layer appears to be in no group at all. Only the following assignment brings "Planung" and the second notification.

Reversing the order does not help. With GroupUniform = "Planung" first, the listener reads "Basis" and "Planung" together, so the layer seems to belong to both groups. Any code that adjusts visibility on these notifications probably acts on that interim state. I infer that from the purpose of the properties; the listeners themselves still have to be checked.

The need is therefore one operation that takes both names, stores both, and only then notifies. I add SetVisibilityGroups to each class with exactly that sequence. For the same example the first notification is still "GroupExclusive" from "Basis" to null, but a listener reading both properties now gets null and "Planung". The second notification, "GroupUniform" from null to "Planung", follows with the same pair in place.

I keep one notification per property instead of inventing a combined one. Listeners know the property names "GroupExclusive" and "GroupUniform" and receive an old and a new value for each. A new combined name would be ignored by anyone who filters on the existing two, and a pair of values would not fit the single old and new value that RaisePropertyChanged is given here. Two precise notifications after a complete assignment solve the problem without asking listeners to learn anything.

The comparison rule stays as it is. Strings compare by value, so an equal name or null over null raises nothing. Going from "A" and "U" to "B" and "U" in one call gives a single "GroupExclusive" notification, and repeating the same call gives none. When both names differ, the exclusive one is announced first. I state that order in the summary because a caller can observe it and should not have to guess.

Leaving both groups is the other case where the interim state hurts: clearing them one after the other announces a layer that is still half grouped. ClearVisibilityGroups covers it by passing DefaultVisibilityGroup for both names. That constant has to be null for the method to mean what its summary says, which I confirm at its declaration. Using it, instead of writing null twice, keeps the meaning of no group tied to the name the class already has for it.

I let the two setters go through the new method, each handing over its own value and the current content of the other field. The alternative is to leave the setters alone and put a second copy of the compare-and-raise logic beside them. That would give every class two places that decide when a notification is due, and they could drift apart. With delegation, the setters become one line each and the rule lives in one method per class.

Delegation must not alter what a single assignment does, so I check it closely. GroupExclusive = "B" on a layer holding "A" and "U" becomes a call with "B" and "U". The uniform name is compared with itself, so nothing is raised for it, and the exclusive notification carries "A" and "B" as before. Assigning "A" again raises nothing. The GroupUniform setter mirrors this, and neither writes a different value into the other field.

Re-entrant listeners deserve a thought. If a listener reacts to GroupExclusive by assigning GroupUniform, the outer setter call still compares the two uniform names it took at the start, finds them equal and does not announce the listener's assignment a second time. In a call that changes both names, a listener which overwrites GroupUniform during the first notification gets its own notification, and the outer call then announces the value it was given. The field keeps the listener's value; I accept that rather than add special handling.

A listener that throws is slightly different too. Today an exception from the first assignment normally stops the caller before the second one, leaving one name old. With the joint call both names are already stored when the exception leaves the method, and only the second notification can be lost. For the single setters nothing shifts, since the name was stored before the notification there as well.

I write the method in both classes instead of moving it to a shared place. The full and the light layer each keep their own private fields and raise through their own RaisePropertyChanged, so a common helper would need those fields by reference plus a callback, which is more machinery than the few lines it saves. I also leave IVisibilityGroup alone, because extending an interface would oblige every other implementer to follow.

Existing callers are unaffected. The application has a factory that takes EMCompoundLayer as a type argument, and another that creates the layer through an element factory and casts the result with as. Neither depends on how the setters work inside, and the parameterless constructor stays. The property names and types are the same, and I do not touch how the names are saved. The base classes should be checked for members called like the new methods, though a clash is unlikely.

A test should run against both classes. It subscribes to the notifications, moves a layer from "Basis" and null to null and "Planung", and reads both properties inside the handler: each of the two notifications must see the final pair, with GroupExclusive first. Further cases are a call that changes one name, a repeated call that raises nothing, and clearing a layer that has both groups. Finally, single assignments through each setter must raise exactly one notification with the right old and new values.

@@ -35,6 +35,38 @@
 		}
 
 		/// <summary>
+		/// Assigns both visibility groups in one step. Both names are stored before the first
+		/// notification goes out, so a listener never sees a new name beside an outdated one.
+		/// Only a name that differs is announced, the exclusive group first.
+		/// </summary>
+		/// <param name="groupExclusive">Name of the exclusive group, or null for none.</param>
+		/// <param name="groupUniform">Name of the uniform group, or null for none.</param>
+		public void SetVisibilityGroups(string groupExclusive, string groupUniform)
+		{
+			string oldExclusive = _GroupExclusive;
+			string oldUniform = _GroupUniform;
+
+			_GroupExclusive = groupExclusive;
+			_GroupUniform = groupUniform;
+
+			// Strings compare by value here, so assigning an equal string, or null over null,
+			// raises no event.
+			if (groupExclusive != oldExclusive)
+				RaisePropertyChanged(ChangeCategory.Data, "GroupExclusive", oldExclusive, groupExclusive);
+			if (groupUniform != oldUniform)
+				RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", oldUniform, groupUniform);
+		}
+
+		/// <summary>
+		/// Takes the layer out of both visibility groups in one step, with the same notifications
+		/// as <see cref="SetVisibilityGroups"/>.
+		/// </summary>
+		public void ClearVisibilityGroups()
+		{
+			SetVisibilityGroups(DefaultVisibilityGroup, DefaultVisibilityGroup);
+		}
+
+		/// <summary>
 		/// The description is exactly the caption, so renaming the layer also changes its
 		/// description.
 		/// </summary>
@@ -51,12 +83,7 @@
 			}
 			set
 			{
-				string old = _GroupExclusive;
-				_GroupExclusive = value; 
-				// Strings compare by value here, so assigning an equal string, or null over null,
-				// raises no event.
-				if (_GroupExclusive != old)
-					RaisePropertyChanged(ChangeCategory.Data, "GroupExclusive", old, _GroupExclusive);
+				SetVisibilityGroups(value, _GroupUniform);
 			}
 		}
 		public string GroupUniform 
@@ -67,10 +94,7 @@
 			}
 			set
 			{
-				string old = _GroupUniform;
-				_GroupUniform = value;
-				if (_GroupUniform != old)
-					RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", old, _GroupUniform);
+				SetVisibilityGroups(_GroupExclusive, value);
 			}
 		}
 		#region Persistenz
@@ -114,6 +138,37 @@
 		}
 
 		/// <summary>
+		/// Assigns both visibility groups in one step. Both names are stored before the first
+		/// notification goes out, so a listener never sees a new name beside an outdated one.
+		/// Only a name that differs is announced, the exclusive group first.
+		/// </summary>
+		/// <param name="groupExclusive">Name of the exclusive group, or null for none.</param>
+		/// <param name="groupUniform">Name of the uniform group, or null for none.</param>
+		public void SetVisibilityGroups(string groupExclusive, string groupUniform)
+		{
+			string oldExclusive = _GroupExclusive;
+			string oldUniform = _GroupUniform;
+
+			_GroupExclusive = groupExclusive;
+			_GroupUniform = groupUniform;
+
+			// An event is raised only when the new value differs from the old one.
+			if (groupExclusive != oldExclusive)
+				RaisePropertyChanged(ChangeCategory.Data, "GroupExclusive", oldExclusive, groupExclusive);
+			if (groupUniform != oldUniform)
+				RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", oldUniform, groupUniform);
+		}
+
+		/// <summary>
+		/// Takes the layer out of both visibility groups in one step, with the same notifications
+		/// as <see cref="SetVisibilityGroups"/>.
+		/// </summary>
+		public void ClearVisibilityGroups()
+		{
+			SetVisibilityGroups(DefaultVisibilityGroup, DefaultVisibilityGroup);
+		}
+
+		/// <summary>
 		/// The empty body keeps the base implementation from running, so this layer gets no custom
 		/// visibility controller from this step.
 		/// </summary>
@@ -139,11 +194,7 @@
 			}
 			set
 			{
-				string old = _GroupExclusive;
-				_GroupExclusive = value; 
-				// An event is raised only when the new value differs from the old one.
-				if (_GroupExclusive != old)
-					RaisePropertyChanged(ChangeCategory.Data, "GroupExclusive", old, _GroupExclusive);
+				SetVisibilityGroups(value, _GroupUniform);
 			}
 		}
 		public string GroupUniform 
@@ -154,10 +205,7 @@
 			}
 			set
 			{
-				string old = _GroupUniform;
-				_GroupUniform = value;
-				if (_GroupUniform != old)
-					RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", old, _GroupUniform);
+				SetVisibilityGroups(_GroupExclusive, value);
 			}
 		}
 		#region Persistenz
